A unit's time totals (available, out of service, on events) only grow when the unit leaves a status. Until then, the time it has spent in its present status is missing from all of them, so a unit that has stood available for hours can still show an old figure. Anyone comparing units' workload during a shift is misled. We want to be able to ask a unit for its three totals as they stand right now, and to see which one is currently running. The stored totals must keep the values they get today, and asking must not change the unit.

The time totals live in three fields, _AvailStationTime, _UnavailableTime and _TotalEventTime, and UpdateStatistics moves them. It converts TimeInStatus to whole minutes and, only when the new status is neither -1 nor equal to _CurrentStatus, adds those minutes to one of the three. That is sound bookkeeping for completed periods, but the period still running appears nowhere in the totals.

The properties over these fields read them directly, as the comment above the property list says. So a reader gets the sum of finished periods with no hint that a stretch of any length may be missing. TimeInStatus exists and would supply the missing part, but a caller would have to know which total it belongs to, and that rule sits inside UpdateStatistics as an if/else chain that nobody else can use.

Take a unit with 120 stored available minutes that entered an available status 95 minutes ago. Today its available total reads 120, and it jumps to 215 at the moment it is dispatched. With the new method the snapshot reads 215 before the dispatch, names available time as the running kind, and leaves the out-of-service and event figures at their stored values. The dispatch then stores the same 215, provided no further minute has been rounded in between.

The simplest idea is to make the three existing properties include the running period. I reject it. They are documented as plain reads of the base fields, and other code probably relies on them matching the record. Changing what they return would quietly alter figures for every reader, and anything that copies a property value back into a record would count the running period twice once the status changed.

Another idea is to write the running minutes into the fields from time to time. That would need a second timestamp to remember how far the counting had got, because TimeInStatus always measures from the last status change. It would also turn a question about the unit into a change of the unit, with everything that involves in a command scope. A computed answer needs neither.

So I add GetActivityTotals, which returns an ActivityTotals object holding the three figures, the minutes in the present status and the kind of time that is running. I choose one object over three separate properties because the figures belong to one moment. Three properties would each read the clock, and two of them could disagree about the minute. The object has only private setters, so it is a copy that stays as it was when the unit moves on.

The rule for which total a status feeds moves into GetActivityKind. It keeps the order of the present chain: first the status table decides whether the status is available, then out of service is compared, and everything else is event time. The order matters, because if the table ever called the out-of-service status available, today's code would count it as available, and the new code has to do the same. UnitStatuses.OutOfService is the same int cast the chain uses now, so the comparison does not change.

I want the addition itself to exist once as well, not only the classification. UpdateStatistics therefore asks for the snapshot and stores the one total that was running. What a reader sees just before a status change and what gets stored at the change then come from the same arithmetic, and they cannot drift apart if someone later adjusts the rounding or the rule.

It would be shorter to assign all three fields from the snapshot, since two of them would receive the value they already have. I keep a switch that writes only the running one. Today exactly one field is assigned on a status change, and the record behind these fields probably tracks assignments, so writing the other two could mark them as changed for nothing. The condition around the block stays exactly as it is, including the -1 case.

Rounding needs care because it is visible in the numbers. Convert.ToInt32 rounds halves to the even neighbour. A unit with 40 stored event minutes that has been en route for exactly 2.5 minutes is stored as 42 today, and after exactly 3.5 minutes as 44. The new private MinutesInStatus uses the same conversion, so the snapshot shows 42 and 44 in those cases and the stored results stay the same. Truncating would look smoother on a display, but it would make the snapshot disagree with what gets stored a moment later.

Very short periods keep their present behaviour too. A status left after 20 seconds contributes zero minutes, and the snapshot shows zero for it as well. Those losses add up over many short statuses, but curing that means keeping finer units in the record, which is a matter of stored data and not of this change. Likewise, if the last status change lies in the future because of a clock difference, the minutes come out negative in both places, just as they do in today's addition.

One small difference is that UpdateStatistics currently builds a UnitStatusTable on every call, even when the status does not change and the table goes unused. Now the table is built only when time is counted. The constructor takes the current parameters and probably just reads them, so I expect nothing to depend on the extra construction, though that should be checked. The method that reads the totals does need the current context for the same reason, and that is why I make it a method and not a property that looks free of cost.

The counts for dispatches, transports and relocations stay out of the snapshot. They depend on the action alone and are complete as soon as the action has been counted, so they have no running part. The comments need attention, though: the one above the property list should say that the three stored totals lack the present status, and the file's opening comment should point to the new method, or the next reader will fall into the same trap.

Tests should pin the link between reading and storing: for an available, an out-of-service and an en-route unit, the snapshot taken just before a status change equals the stored totals just after it, and the two totals that are not running stay put. A second group should check that asking for the snapshot leaves all three fields unchanged, and that UpdateStatistics with -1 or with the current status still adds no time. The cases at 2.5 and 3.5 minutes are worth keeping for the rounding, but TimeInStatus reads the system clock, so a test has to allow a little slack there or choose times away from the half minute.

@@ -5,7 +5,8 @@
  * first use. Every database lookup resolves the entity context from the current command scope on
  * each access, so lookups, held-event queries and cover queries need an active scope. The nested
  * UnitList finds units by id. The shared-crew methods run out-of-service and then into-service
- * passes over the other units of this unit's station.
+ * passes over the other units of this unit's station. The stored time totals leave out the status
+ * the unit is in now; GetActivityTotals gives them with that time counted in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,65 @@
         }
 
         /// <summary>
+        /// The kinds of time a unit's totals tell apart. Every status counts as exactly one.
+        /// </summary>
+        public enum ActivityKind
+        {
+            Available,
+            OutOfService,
+            /// <summary>
+            /// Any status that is neither available nor out of service.
+            /// </summary>
+            Event
+        }
+
+        /// <summary>
+        /// A unit's time totals at one moment, in whole minutes, including the time spent so far in
+        /// the status the unit is in. It is a copy and does not follow later changes of the unit.
+        /// </summary>
+        public sealed class ActivityTotals
+        {
+            /// <summary>
+            /// Takes the stored totals and adds the running minutes to the one they belong to.
+            /// </summary>
+            internal ActivityTotals(ActivityKind currentActivity, int minutesInStatus, int availableMinutes,
+                int outOfServiceMinutes, int eventMinutes)
+            {
+                CurrentActivity = currentActivity;
+                MinutesInStatus = minutesInStatus;
+                AvailableMinutes = availableMinutes;
+                OutOfServiceMinutes = outOfServiceMinutes;
+                EventMinutes = eventMinutes;
+                switch (currentActivity)
+                {
+                    case ActivityKind.Available:
+                        AvailableMinutes += minutesInStatus;
+                        break;
+                    case ActivityKind.OutOfService:
+                        OutOfServiceMinutes += minutesInStatus;
+                        break;
+                    default:
+                        EventMinutes += minutesInStatus;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The total that was still running when the copy was made.
+            /// </summary>
+            public ActivityKind CurrentActivity { get; private set; }
+
+            /// <summary>
+            /// The minutes of the running status, already contained in the total it belongs to.
+            /// </summary>
+            public int MinutesInStatus { get; private set; }
+
+            public int AvailableMinutes { get; private set; }
+            public int OutOfServiceMinutes { get; private set; }
+            public int EventMinutes { get; private set; }
+        }
+
+        /// <summary>
         /// The active units of the current command scope, by unit id.
         /// </summary>
         public sealed class UnitList
@@ -142,6 +202,8 @@
         /// These properties read the base fields directly. Only the seven properties with setters
         /// (DispatchNumber, HistoryComment, LogOff, the three Original* ones and TempTransfer)
         /// write back, and they write the field without creating a properties command.
+        /// AvailStationTime, UnavailableTime and TotalEventTime are the stored totals, without the
+        /// time in the current status; GetActivityTotals includes it.
         /// </summary>
         public int AcknowledgeTimer { get { return _AcknowledgeTimer; } }
         public string Agency { get { return _Agency; } }
@@ -277,6 +339,15 @@
         }
 
         /// <summary>
+        /// TimeInStatus in whole minutes, the unit in which the time totals are kept.
+        /// </summary>
+        private int MinutesInStatus
+        {
+            // Convert.ToInt32 rounds half to even: 2.5 minutes counts as 2 and 3.5 as 4.
+            get { return Convert.ToInt32(TimeInStatus.TotalMinutes); }
+        }
+
+        /// <summary>
         /// The unit's alarm time has run out in its current status.
         /// </summary>
         public bool HasExpiredTimers
@@ -401,6 +472,21 @@
             {
                 throw UnitStatusChangeException.Create(this, UnitStatusChangeException.ReasonCode.RestrictedTransition);
             }
+        }
+
+        /// <summary>
+        /// The kind of time a status counts as in the unit's totals.
+        /// </summary>
+        private static ActivityKind GetActivityKind(int status)
+        {
+            // The status table is asked first, so a status it calls available counts as available
+            // whatever its code is.
+            UnitStatusTable statusTable = new UnitStatusTable(CADSystem.CadContext.Parameter);
+            if (statusTable.IsAvailableStatus(status))
+            {
+                return ActivityKind.Available;
+            }
+            return (status == UnitStatuses.OutOfService) ? ActivityKind.OutOfService : ActivityKind.Event;
         }
 
         public void Clear(string disposition, string comment)
@@ -600,24 +686,24 @@
         /// </summary>
         internal void UpdateStatistics(UnitActionCode action, int newStatus)
         {
-            UnitStatusTable statusTable = new UnitStatusTable(CADSystem.CadContext.Parameter);
-            // Convert.ToInt32 rounds half to even: 2.5 minutes counts as 2 and 3.5 as 4.
-            int minutes = Convert.ToInt32(TimeInStatus.TotalMinutes);
             // Time is counted only on a real change of status. It goes into one bucket: available
             // time, out-of-service time, or event time for everything else.
             if (newStatus != -1 && newStatus != _CurrentStatus)
             {
-                if (statusTable.IsAvailableStatus(_CurrentStatus))
+                // The totals already contain the minutes of the status being left, so the running
+                // one is stored as it is. The other two fields are not written.
+                ActivityTotals totals = GetActivityTotals();
+                switch (totals.CurrentActivity)
                 {
-                    _AvailStationTime += minutes;
-                }
-                else if (_CurrentStatus == (int)CADStatuses.StatusValue.OutOfService)
-                {
-                    _UnavailableTime += minutes;
-                }
-                else
-                {
-                    _TotalEventTime += minutes;
+                    case ActivityKind.Available:
+                        _AvailStationTime = totals.AvailableMinutes;
+                        break;
+                    case ActivityKind.OutOfService:
+                        _UnavailableTime = totals.OutOfServiceMinutes;
+                        break;
+                    default:
+                        _TotalEventTime = totals.EventMinutes;
+                        break;
                 }
             }
             // Counts depend only on the action, even when the status does not change; other
@@ -637,6 +723,17 @@
             }
         }
 
+        /// <summary>
+        /// The unit's time totals as they stand now, with the time in the current status counted in.
+        /// Leaving the status at this moment would store the same figures.
+        /// </summary>
+        public ActivityTotals GetActivityTotals()
+        {
+            // Only reads the unit. The clock is read once, so all figures belong to one moment.
+            return new ActivityTotals(GetActivityKind(_CurrentStatus), MinutesInStatus, _AvailStationTime,
+                _UnavailableTime, _TotalEventTime);
+        }
+
         #endregion Commands
 
         #region History
